The dash does not always cover the same distance. With a half-tilted analog stick it goes about half as far as with a full tilt. Slight stick drift that barely registers makes it crawl along a nearly zero vector instead of falling back to the aim direction. Its speed is also scaled by the physics timestep, so any tick rate other than 0.02 s changes how far it goes. The dash should always travel at a speed set only by move speed, in a clean direction, so it feels the same on every input device and tick rate.

Today `OnEnter` sets `slipVector` straight from `inputBank.moveVector`. It uses the aim ray direction only when that vector compares equal to `Vector3.zero`. `FixedUpdate` then sets `rigidbody.velocity = slipVector * moveSpeedStat * 300f * Time.fixedDeltaTime` on every tick for the length of the dash. The comment above that line says the arithmetic works "along a unit-length slipVector". Nothing in the code makes that true, so the speed of the dash depends on how long the move vector is.

A keyboard gives full-length move input, so nothing goes wrong there. An analog stick reports its tilt as the vector's length. Take a 0.5 tilt at move speed 7: the present line gives 0.5 × 7 × 300 × 0.02 = 21 instead of 42. Over the 0.15 s dash that is about 3.15 units of travel instead of 6.3. Unlike a run, the dash is a fixed burst and has no reason to scale with how far the stick is pushed.

The zero check has a second weakness. Unity's vector equality treats only vanishingly small differences as equal. Stick drift of around 0.001 therefore counts as real input. The dash then runs at 0.001 × 42 ≈ 0.04 along whatever direction the drift points, and the player gets the invincibility, the buff and the effect with almost no movement. At that size the input should count as "no input", so the aim direction is used.

The third weakness is `Time.fixedDeltaTime` in the velocity. The value assigned is a velocity in units per second, and the physics step already integrates it over each tick. Multiplying by the step length makes the speed, and so the distance, grow or shrink with the tick rate. At a 1/60 s step the present line gives 7 × 300 / 60 = 35 rather than 42. The comment's example only holds at 0.02.

I plan to move direction selection into a small virtual method that returns a unit vector. It reads the move input and compares its squared length against a minimum input magnitude of 0.1. Below that, it uses the aim ray direction instead. It then normalizes whichever vector it picked. If the result is still zero, which should only happen with a degenerate aim ray, it falls back to `transform.forward`, so the dash never sets a zero velocity while claiming to dash. Making the method virtual matches the file's existing pattern of `ApplyBuff`, `CreateDashEffect` and `DampenVelocity`. A subclass could then, for example, flatten the direction.

An alternative is to normalize inline in `OnEnter` and keep the `== Vector3.zero` test. That fixes the tilt case but not the drift case. A tiny drift vector normalizes to a full-length vector pointing wherever the noise points, so the dash would go full distance in a random direction. A real threshold is needed, and comparing squared lengths avoids a square root for what is only a gate.

For the speed, I replace `300f * Time.fixedDeltaTime` with a public `dashSpeedCoefficient` field set to 6. At the 0.02 step the comment assumes, 300 × 0.02 is exactly 6. Full-input dashes at that step therefore keep the same 42 at move speed 7, and only the dependence on the step goes away. I keep it as a field next to `baseDuration` rather than a literal, so the speed can be tuned the same way the length already can. The threshold goes in a field next to it for the same reason.

Some things follow along. `CreateDashEffect` builds its rotation from `slipVector`, and a look rotation does not care about vector length. The effect points the same way as before, except in the drift case, where it now faces the aim direction the dash actually takes. `DampenVelocity` multiplies whatever velocity is there by 0.54. With full-length dashes now guaranteed, its comment's example of 42 dropping to about 22.7 becomes the normal case rather than the best case. The header comment and the `FixedUpdate` comment both describe the direction and speed, so I reword them to match the new behaviour.

On edge cases: move input longer than 1, if any device produces it, also gets normalized, so the dash can no longer overshoot. The aim ray direction is normally already unit length, so normalizing it changes nothing in practice. A stick tilt of exactly 0.1 passes the check, because the comparison is strictly less than, and dashes at full speed in the stick direction. A tilt of 0.09 falls back to aim. Duration handling, the buffs, the barrier top-up, the interrupt priority and the authority check on exiting stay as they are.

Worked through with values at move speed 7 and a 0.02 step: a half-tilted stick gives 21 today and 42 afterwards. A 0.001 drift gives about 0.04 along the drift today, and 42 along the aim direction afterwards. A full keyboard input gives 42 in both. At a 1/60 step, full input gives 35 today and 42 afterwards. On exit, each of the new cases leaves 42 × 0.54 = 22.68.

A test should check several things. The direction method returns a unit vector for tilts of 0.5, 1 and greater than 1. It returns the aim direction for input below 0.1 and the input direction for input at 0.1. The velocity set in `FixedUpdate` equals `moveSpeedStat × 6` in magnitude whatever the fixed timestep is.

@@ -1,6 +1,7 @@
 /*
- * Performs a short burst dash. It picks a direction from movement input, or from the aim direction
- * when there is no input, then for 0.15 s overwrites the rigidbody velocity along it every tick.
+ * Performs a short burst dash. It picks a unit direction from movement input, or from the aim
+ * direction when the input is too small to count, then for 0.15 s overwrites the rigidbody velocity
+ * along it every tick at a speed set by move speed alone, not by stick tilt or the physics tick.
  * On entry it grants brief invincibility and a 7-second speed buff on the server and a barrier
  * top-up on the authority. On exit it cuts the leftover velocity, and the virtual helpers let a
  * subclass change the buffs, effect or slowdown.
@@ -30,13 +31,27 @@
             // Not divided by attack speed, unlike the attack states, so the dash always lasts
             // baseDuration.
             this.duration = this.baseDuration;
-            if (base.inputBank.moveVector == Vector3.zero) this.slipVector = base.GetAimRay().direction;
-            else this.slipVector = base.inputBank.moveVector;
+            this.slipVector = this.GetDashDirection();
             this.ApplyBuff();
             this.CreateDashEffect();
             base.PlayCrossfade("Dash", "Dash", 0.1f);
             Util.PlaySound("sfx_ultron_dash", base.gameObject);
             base.characterBody.TriggerJumpEventGlobally();
+        }
+
+        public virtual Vector3 GetDashDirection()
+        {
+            // Stick drift or a barely tilted analog stick counts as no input, so the dash falls back
+            // to the aim direction instead of crawling along a tiny vector.
+            Vector3 moveVector = base.inputBank.moveVector;
+            if (moveVector.sqrMagnitude < this.minimumInputMagnitude * this.minimumInputMagnitude)
+            {
+                moveVector = base.GetAimRay().direction;
+            }
+            // Normalized so a half-tilted stick dashes as far as a full one.
+            Vector3 direction = moveVector.normalized;
+            if (direction == Vector3.zero) direction = base.transform.forward;
+            return direction;
         }
 
         public virtual void ApplyBuff()
@@ -65,9 +80,9 @@
         {
             base.FixedUpdate();
 
-            // Velocity is replaced, not added: move speed 7 and fixedDeltaTime 0.02 give 7 × 300 ×
-            // 0.02 = 42 along a unit-length slipVector.
-            base.rigidbody.velocity = slipVector * moveSpeedStat * 300f * Time.fixedDeltaTime;
+            // Velocity is replaced, not added, and does not depend on the physics tick: move speed 7
+            // gives 7 × 6 = 42 along the unit-length slipVector.
+            base.rigidbody.velocity = this.slipVector * this.moveSpeedStat * this.dashSpeedCoefficient;
             if (base.isAuthority && base.fixedAge >= this.duration)
             {
                 this.outer.SetNextStateToMain();
@@ -94,6 +109,10 @@
         }
 
         public float baseDuration = 0.15f;
+        // Dash speed per point of move speed, independent of the fixed timestep.
+        public float dashSpeedCoefficient = 6f;
+        // Move input shorter than this counts as no input and the aim direction is used instead.
+        public float minimumInputMagnitude = 0.1f;
 
         protected Vector3 slipVector = Vector3.zero;
         public float duration = 0.15f;
